The lab panel scale follows the view size without any limit, so panels become unreadably small in a small window and oversized on a very large display. Let a scene author set a smallest and largest panel scale in the inspector, with today's scaling unchanged until they do.

ReSize divides the main camera's pixel width by 960 and its height by 540, then stores the smaller ratio in Lab3D.PanelFormScale. That keeps the reference layout inside the view, but nothing bounds the result at either end. A view of 480x270 gives 0.5 and 0.5, so the scale is 0.5 and text is probably hard to read; a view of 3840x2160 gives 4 and 4, so the scale is 4. A scene author has no setting to say that panels should stop shrinking or growing at some point.

I want two public fields on the component, since scenes differ in how dense their panels are and the inspector is where an author would tune that. The defaults are 0 and infinity. Neither ratio can be negative, so these bounds never bite and an untouched scene gets exactly the smaller ratio, as now. Infinity also spares me a special "off" value and the branches that would test for it. With that, the if/else that picks the smaller ratio reduces to Mathf.Min inside a Mathf.Clamp. Clamping each ratio separately would give the same number with more code, and changing the 960 and 540 reference would shift every size instead of only the extremes.

With a minimum of 0.8, the 480x270 view goes from 0.5 to 0.8; with a maximum of 2.5, the 3840x2160 view goes from 4 to 2.5. A 1920x540 view gives 2 and 1, and stays at 1 under those same limits. The cost of a minimum is that panels can outgrow a small view, so the tooltip and the comment at the calculation both say so. A minimum set above the maximum is a configuration mistake that I leave to the author.

The logged ratios stay the raw ones, which helps when choosing limits, and isReSized is still set to true afterwards. The limits come from whichever component instance runs ReSize, and whether changing them during play takes effect before the next resize still has to be checked. A test should pin the default case to the smaller ratio, one case below the minimum, one above the maximum and one between them. Other classes use the static IsChange and OnQualityChanged members of CameraMain_S, and new instance fields do not affect those.

@@ -238,6 +238,13 @@
         }
     }
 
+    // Limits for the panel scale set in ReSize; the defaults leave it unlimited.
+    [Tooltip("Smallest panel scale; if it exceeds the fitting scale, panels can outgrow the view.")]
+    public float minPanelScale = 0f;
+
+    [Tooltip("Largest panel scale.")]
+    public float maxPanelScale = Mathf.Infinity;
+
      void ReSize()
     {
 
@@ -258,14 +265,11 @@
             puointScaleX = UnityEngine.Camera.main.pixelRect.width / 960;
             puointScaleY = UnityEngine.Camera.main.pixelRect.height / 540;
             Debug.Log(puointScaleX + "************" + puointScaleY);
-            if (puointScaleX <= puointScaleY)
-            {
-                Lab3D.PanelFormScale = puointScaleX;
-            }
-            else
-            {
-                Lab3D.PanelFormScale = puointScaleY;
-            }
+
+            // The limits apply to the smaller ratio, so a minimum above it gives up the fit inside
+            // the view in exchange for readable panels.
+            float fittingScale = Mathf.Min(puointScaleX, puointScaleY);
+            Lab3D.PanelFormScale = Mathf.Clamp(fittingScale, minPanelScale, maxPanelScale);
             Lab3D.isReSized = true;
         }
     }
